The initiated workflow filter cache decides over and over whether to use the committed selection or the working copy. Each of the three selected properties repeats that choice in its getter and again in its setter. Whether an edit is in progress is also recorded twice: in a flag and in the presence of the working copy, and the two must be kept in step by hand. We want the choice made in one place and the edit state held once, so that a further filter cannot get it wrong. Bindings, notifications, and the results of beginning, applying and discarding an edit must stay as they are.

Each selected property today carries the same decision twice. The getter of `SelectedWorkflowState` tests `_isEdit` and reads from `_edit` or `_current`; the setter tests `_isEdit` again and writes to one or the other. `SelectedTaskState` and `SelectedTaskExecutor` repeat this with only the member name changed. That makes six copies of one rule, and a slip in any of them, say a setter writing to `_current` during an edit, would compile and quietly let an unapplied choice reach the committed selection.

The second weakness is that the edit state is stored twice. The comment on `_edit` already says that it exists only while editing and is null otherwise, which is exactly what `_isEdit` says too. `BeginEdit` sets the flag and then fills the copy; `EndEdit` clears the flag and then nulls the copy. The two agree only because both methods take care to move them together. The flag carries no information that the reference lacks, so I drop it and let the null test answer the question.

With the flag gone, the choice collapses to `_edit ?? _current`, and I put it behind one private property, `Active`. Every getter becomes a read through `Active` and every setter a write through it. I make it a computed property and not a third field holding the selection in use, because such a field would have to be reassigned in both `BeginEdit` and `EndEdit`, which brings back the kind of bookkeeping I want to remove.

I consider going further and moving the setter body into a shared helper that takes the value and an assignment delegate. I decide against it. `RaisePropertyChanged()` is called without an argument in each setter, so the property name comes from the calling member; inside a helper the name would have to be passed along explicitly. A setter of two plain statements is easier to read than a lambda. I also do not switch to a set that skips equal values, since the present setters notify on every assignment and bound views may lean on that.

The order inside the two edit methods deserves care. In `BeginEdit` the guard becomes a check that `_edit` is not null, so a second call still returns early and keeps the choices made so far. In `EndEdit` the guard becomes a check for null, and `_current` must take the copy before `_edit` is cleared, as it does now. `AllPropertyChanged` still runs after the copy is assigned in `BeginEdit`, so listeners that read back at that moment get the working copy. Clearing `_edit` is now the step that ends the edit, which is less obvious than lowering a flag, so I say so in a comment there.

Take a committed executor A. After `BeginEdit`, setting `SelectedTaskExecutor` to B writes to `_edit` under the present lines because `_isEdit` is true; under the new ones `Active` yields `_edit` because it is not null, and B lands in the same object. With `EndEdit(false)` the getter gives A in both versions, and with `EndEdit(true)` it gives B in both. With no edit open, setting B goes straight to `_current` either way.

One corner does differ. If `Clone()` ever threw, the present code would be left with `_isEdit` true and `_edit` null, and the next read of a selected property would fail on the null reference. Afterwards the cache simply stays out of edit mode with the committed selection readable. I think a failing clone is improbable, so this is a side benefit and not the reason for the work.

The public surface stays the same: the initiated workflows view model begins, applies and discards edits through these methods, and the row view model reads the selected properties to filter. The header comment speaks of an edit flag and has to be reworded. Tests should pin down that a discarded edit restores A, an applied one keeps B, a repeated `BeginEdit` does not lose B, and a setter raises its own property name both inside and outside an edit.

@@ -2,7 +2,7 @@
  * Holds the filter choices for initiated workflows: the workflow states, task states and executors
  * that InitiatedWorkflowModel instances register, and the values selected for each. The selection
  * lives in a committed copy and, between BeginEdit and EndEdit, in a working copy; every getter
- * and setter chooses between them by the edit flag. EndEdit(true) makes the working copy the
+ * and setter uses the working copy while it exists. EndEdit(true) makes the working copy the
  * committed one, EndEdit(false) drops it, and both notify all three selected properties so bound
  * views refresh.
  */
@@ -30,21 +30,24 @@
         /// </summary>
         private IwSelectedFiltersCache _current = new IwSelectedFiltersCache();
         /// <summary>
-        /// Working copy; exists only while editing and is null otherwise.
+        /// Working copy; exists only while editing and is null otherwise, so it also tells
+        /// whether an edit is in progress.
         /// </summary>
         private IwSelectedFiltersCache _edit;
-        private bool _isEdit;
+
+        /// <summary>
+        /// Selection that the properties read and write: the working copy during an edit,
+        /// the committed one otherwise.
+        /// </summary>
+        private IwSelectedFiltersCache Active => _edit ?? _current;
 
         /// <see cref="IwSelectedFiltersCache.SelectedWorkflowState"/>
         public IUserState SelectedWorkflowState
         {
-            get => _isEdit ? _edit.SelectedWorkflowState : _current.SelectedWorkflowState;
+            get => Active.SelectedWorkflowState;
             set
             {
-                if (_isEdit)
-                    _edit.SelectedWorkflowState = value;
-                else
-                    _current.SelectedWorkflowState = value;
+                Active.SelectedWorkflowState = value;
                 RaisePropertyChanged();
             }
         }
@@ -52,13 +55,10 @@
         /// <see cref="IwSelectedFiltersCache.SelectedTaskState"/>
         public IUserState SelectedTaskState
         {
-            get => _isEdit ? _edit.SelectedTaskState : _current.SelectedTaskState;
+            get => Active.SelectedTaskState;
             set
             {
-                if (_isEdit)
-                    _edit.SelectedTaskState = value;
-                else
-                    _current.SelectedTaskState = value;
+                Active.SelectedTaskState = value;
                 RaisePropertyChanged();
             }
         }
@@ -66,13 +66,10 @@
         /// <see cref="IwSelectedFiltersCache.SelectedTaskExecutor"/>
         public Person SelectedTaskExecutor
         {
-            get => _isEdit ? _edit.SelectedTaskExecutor : _current.SelectedTaskExecutor;
+            get => Active.SelectedTaskExecutor;
             set
             {
-                if (_isEdit)
-                    _edit.SelectedTaskExecutor = value;
-                else
-                    _current.SelectedTaskExecutor = value;
+                Active.SelectedTaskExecutor = value;
                 RaisePropertyChanged();
             }
         }
@@ -81,8 +78,7 @@
         public void BeginEdit()
         {
             // A repeated BeginEdit keeps the current working copy and the edits already in it.
-            if (_isEdit) return;
-            _isEdit = true;
+            if (_edit != null) return;
             // Shallow clone: the copy refers to the same selected state and person objects.
             _edit = (IwSelectedFiltersCache)_current.Clone();
             AllPropertyChanged();
@@ -91,11 +87,11 @@
         /// <inheritdoc />
         public void EndEdit(bool isApply)
         {
-            if (!_isEdit) return;
-            _isEdit = false;
+            if (_edit == null) return;
             // Discarding just drops the copy; the committed selection was never touched.
             if (isApply)
                 _current = _edit;
+            // Clearing the working copy is what ends the edit.
             _edit = null;
             AllPropertyChanged();
         }
